Asking for a screen twice in quick succession, for example with a double tap on a menu option, stacks that screen twice, so the user has to go back twice to leave it. On the payments screen the repeated request also replaces the shared view model while the first page is still opening. A repeated request for a screen that is still being opened should leave just one copy on the stack and leave its view model alone. Opening different screens one after another, and reopening one once its opening has finished, must keep working.

Each method that pushes a named screen builds a new page and hands it straight to App.navegador.PushAsync. Nothing checks whether the same screen is already on its way. A push normally takes a moment because of its transition, and the button that started it probably still accepts taps in that time. The async void methods hand control back at their first pending await, so a second tap simply runs the same body again and pushes a second page.

Take two immediate calls to IrPaginaBeneficiarios. Under the present lines, two Beneficiarios pages are built and both are pushed, so the stack grows by two. With the new lines the first call records its push under typeof(Vistas.Beneficiarios). The second call finds that push unfinished and awaits it, so one page is built and the stack grows by one. If the second call comes after the first push has completed, it builds and pushes a fresh page, as it does now.

The payments screen is worse, because its method assigns a new view model to ModeloVistaPrincipal.instancia.PagosConPayu before building the page. On a double tap the second assignment replaces the object that the first page has probably bound to, so anything reading the shared instance later sees a different object from the one behind that page. Guarding only the push would leave this in place. The assignment therefore has to move into the function that builds the page, which runs only when a push is really going to start. The order inside it stays the same: view model first, then page.

I considered a single flag that blocks every navigation while one is running. It is simpler, but it would silently drop a request for a different screen, and code that deliberately opens two screens in a row would lose the second. Keying on the page type limits the effect to the actual fault. It also covers IrAMovimientos and IrPaginaMovimientos together: they push the same kind of page, so a call to one while the other is pending must not add a copy either.

The record has to be static. I know that a test calls IrPaginaPagosConPayu on a ServicioNavegacion created on the spot, and other callers may well do the same, so state kept per instance would never see the earlier request. That single call still stores its view model and pushes its page as today, provided no push of that page is pending. I leave the dictionary without a lock because navigation is expected to run on the UI thread.

IrAMovimientos promises a Task that lets the caller await the push. If a repeated call just returned early, its Task would complete before the page had finished opening, and that promise would break. Keeping the pending Task rather than a boolean solves this, since the repeated call awaits the push already under way. It also removes the need for cleanup: a finished Task, whether it succeeded or failed, no longer counts as pending, so a failed push does not block the next attempt. If building the page throws, nothing has been recorded and the exception reaches the caller through the same await. The one visible side effect is that a repeated call fails along with the push it waits for.

PushAsync(Page) stays as it is. There the caller supplies the page, and two pages of the same type may be different on purpose, so dropping one would be wrong. The summary of IrAMovimientos and the opening comment should both state the new rule.

A test should use a navigator whose push can be held open. Two calls for one screen should give one push, and for payments the view model should be the same object after the second call. Two different screens should give two pushes, and a call after completion should push again. The held push must be released at the end, because the static record outlives a single test and a push that never finishes would keep that screen from opening again.

@@ -1,9 +1,11 @@
 /*
  * Handles screen changes: one method replaces the application's root page, and the rest push or
  * pop pages on the shared navigator in App.navegador. Only PushAsync and IrAMovimientos return a
- * Task that callers can await; the others are async void.
+ * Task that callers can await; the others are async void. The methods that build their own page do
+ * not push a second copy while a push of the same kind of page is still in progress.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 
@@ -30,28 +32,48 @@
             await App.navegador.PushAsync(pagina);
         }
 
+        // Last push of each kind of page. Static because callers may create their own instance of
+        // this service; only used from the UI thread.
+        private static readonly Dictionary<Type, Task> aperturas = new Dictionary<Type, Task>();
+
+        /// <summary>
+        /// Builds and pushes a page, unless a push of the same kind of page has not finished yet.
+        /// In that case nothing is built and the pending push is returned.
+        /// </summary>
+        private static Task AbrirPagina(Type tipo, Func<Page> crearPagina)
+        {
+            if (aperturas.TryGetValue(tipo, out Task enCurso) && !enCurso.IsCompleted)
+            {
+                return enCurso;
+            }
+
+            Task apertura = App.navegador.PushAsync(crearPagina());
+            aperturas[tipo] = apertura;
+            return apertura;
+        }
+
         /// <summary>
         /// Pushes the same page as IrPaginaMovimientos, but returns a Task so the caller can await
-        /// the push.
+        /// the push. If that page is already being pushed, the Task waits for that push instead.
         /// </summary>
         public async Task IrAMovimientos()
         {
 #pragma warning disable CS0618 // El tipo o el miembro están obsoletos
-            await App.navegador.PushAsync(new Vistas.Movimientos());
+            await AbrirPagina(typeof(Vistas.Movimientos), () => new Vistas.Movimientos());
 #pragma warning restore CS0618 // El tipo o el miembro están obsoletos
         }
 
         public async void IrPaginaBeneficiarios()
         {
 #pragma warning disable CS0618 // El tipo o el miembro están obsoletos
-            await App.navegador.PushAsync(new Vistas.Beneficiarios());
+            await AbrirPagina(typeof(Vistas.Beneficiarios), () => new Vistas.Beneficiarios());
 #pragma warning restore CS0618 // El tipo o el miembro están obsoletos
         }
 
         public async void IrPaginaMovimientos()
         {
 #pragma warning disable CS0618 // El tipo o el miembro están obsoletos
-            await App.navegador.PushAsync(new Vistas.Movimientos());
+            await AbrirPagina(typeof(Vistas.Movimientos), () => new Vistas.Movimientos());
 #pragma warning restore CS0618 // El tipo o el miembro están obsoletos
         }
 
@@ -59,17 +81,21 @@
         public async void IrPaginaTarjetaALBEVEL()
         {
 #pragma warning disable CS0618 // El tipo o el miembro están obsoletos
-            await App.navegador.PushAsync(new Vistas.TarjetaALBEVEL());
+            await AbrirPagina(typeof(Vistas.TarjetaALBEVEL), () => new Vistas.TarjetaALBEVEL());
 #pragma warning restore CS0618 // El tipo o el miembro están obsoletos
         }
 
         public async void IrPaginaPagosConPayu()
         {
-            // A new PagosConPayu view model is stored on the shared instance before the page is
-            // built, so code that reads it afterward gets a new object.
-            ModelosVistas.ModeloVistaPrincipal.instancia.PagosConPayu = new ModelosVistas.ModeloVistaPagosConPayu();
 #pragma warning disable CS0618 // El tipo o el miembro están obsoletos
-            await App.navegador.PushAsync(new Vistas.PagosConPayu());
+            await AbrirPagina(typeof(Vistas.PagosConPayu), () =>
+            {
+                // A new view model is stored on the shared instance before the page is built, so
+                // code that reads it afterward gets a new object. This is done only when a page is
+                // really built, so a repeated call does not replace the one of the page being opened.
+                ModelosVistas.ModeloVistaPrincipal.instancia.PagosConPayu = new ModelosVistas.ModeloVistaPagosConPayu();
+                return new Vistas.PagosConPayu();
+            });
 #pragma warning restore CS0618 // El tipo o el miembro están obsoletos
         }
     }
